The movable applications list can only be narrowed by name. When some applications are not installed where they should be, the user has to go through every row to find them. The page should offer a choice, off by default and usable together with the name search, that leaves only the misplaced applications in the list. With the choice off, the list must behave exactly as it does today.

The row predicate `FilterIisApplications(object o)` knows three cases: an object that is not an `IisApplication` is hidden, an empty `SearchQuery` shows everything, and otherwise the name must contain the query, ignoring case. Nothing in it looks at where an application is installed. Yet each `IisApplication` already carries `InstalledInDesiredLocation`, which is exactly what a user needs when hunting for the rows that need attention. The gap is only that the predicate never consults it.

I add a bindable boolean, `ShowOnlyMisplacedIisApplications`, backed by a plain field so it starts as false. The predicate checks it before the empty-query shortcut. The order matters: placed after that shortcut, the option would do nothing until the user typed something. A magic word in the search text would avoid a new property, but it would clash with real names and be hard to discover. Filtering the underlying collection instead would lose rows that other work on the page probably still needs, so the view's filter is the right place.

Take an application named Portal with `InstalledInDesiredLocation` true and an empty query. At present the predicate returns true, and with the option off it still does. With the option on it returns false. For an application named Booking with the flag false, the option on and an empty query, the result is true. With the query "port" Booking is hidden, because the name test still runs afterwards. The two conditions therefore combine, and neither replaces the other.

Changing the option has to re-evaluate the rows, so the setter calls the parameterless `FilterIisApplications()`, which goes through the same cancellable delayed refresh as the search. A toggle straight after a keystroke then supersedes the pending refresh, and since the predicate reads both values when it runs, the last refresh reflects both. Setting the same value again does nothing. The comment on `_refreshCts` speaks only of the search text, so it needs to mention the option too. If every application is in place, the list is empty while the option is on, which is the correct answer.

The application view model constructs this page with itself as the only argument, and that keeps working because the constructor needs nothing new. The page's markup still needs a check box bound to the property before users can reach it. It also has to be checked whether `InstalledInDesiredLocation` is fixed at load or follows the chosen location; in the latter case a row may only leave the narrowed list at the next refresh. Tests should pin that the option is off initially, that turning it on hides correctly placed rows even with an empty query, that it combines with a name query, that turning it off brings the rows back, and that a change raises a property notification while a repeated value does not.

@@ -81,9 +81,14 @@
         /// </summary>
         private string _notificationId;
         /// <summary>
-        /// Cancels the pending debounced refresh when the search text changes again.
+        /// Cancels the pending debounced refresh when the search text or the misplaced-only option
+        /// changes again.
         /// </summary>
         private CancellationTokenSource _refreshCts;
+        /// <summary>
+        /// False by default, so the list starts with correctly placed applications included.
+        /// </summary>
+        private bool _showOnlyMisplacedIisApplications;
         /// <summary>
         /// Built on first access and kept for later reads.
         /// </summary>
@@ -150,6 +155,25 @@
                     RaisePropertyChanged();
                     // Calls the parameterless overload, which schedules a delayed refresh, not the
                     // filter predicate.
+                    FilterIisApplications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to applications that are not installed where they should be; it is
+        /// combined with the search text, so a row must pass both to be shown.
+        /// </summary>
+        public bool ShowOnlyMisplacedIisApplications
+        {
+            get { return _showOnlyMisplacedIisApplications; }
+            set
+            {
+                if (_showOnlyMisplacedIisApplications != value)
+                {
+                    _showOnlyMisplacedIisApplications = value;
+                    RaisePropertyChanged();
+                    // Shares the delayed refresh with the search, so a pending one is replaced.
                     FilterIisApplications();
                 }
             }
@@ -608,9 +632,11 @@
 
         private bool FilterIisApplications(object o)
         {
-            // Rows that are not IisApplication objects are hidden; an empty query shows all rows;
-            // otherwise the name must contain the query, ignoring case.
+            // Rows that are not IisApplication objects are hidden, and so are correctly placed
+            // applications while only misplaced ones are wanted. An empty query shows all rows
+            // that are left; otherwise the name must contain the query, ignoring case.
             if (!(o is IisApplication iisApplication)) return false;
+            if (ShowOnlyMisplacedIisApplications && iisApplication.InstalledInDesiredLocation) return false;
             if (string.IsNullOrEmpty(SearchQuery)) return true;
             return iisApplication.Name.Contains(SearchQuery, StringComparison.InvariantCultureIgnoreCase);
         }
